The game signs in to the platform's game services while it loads, but the outcome goes only to the debug log. No screen can tell whether the player is signed in, still signing in, refused or signed out, and after a failure or a sign-out the controller offers no second attempt. Let the rest of the game read the current sign-in status, hear when it changes, and ask for another attempt once one has failed or the player has signed out. Requests at any other time should be refused. Loading, the first sign-in and the log messages stay as they are.

The loading coroutine creates the game services, calls Initialise with three callbacks and then calls SignIn. Each callback does one thing: it writes a fixed text to the debug log. So the controller is told whether the player is signed in, was refused or has signed out, and then drops the answer. Nothing is stored, nobody else is told, and SignIn is called at this single point in the coroutine.

That matters for any screen that wants to show something sensible about leaderboards or achievements. Such a screen can fetch the services object from the controller, but the controller has no status to give it. A player who was offline when the game started is probably the common case: the attempt fails during loading, and the controller has no route to a second one short of starting the game again.

The need has three parts that belong together: a status that can be read at any time, a signal when it changes, and a way to try again. A status alone would make screens poll. A signal alone would fail a screen that opens after the sign-in has settled, because an event is not replayed. A retry without either would leave its caller guessing about the result.

This controller is the right home because it already owns the callbacks passed to Initialise. The alternative is to put the status on IGameServices, but there are separate implementations per platform and each would have to track the same thing. The three callbacks already give a common view of the outcome, so recording it where they arrive covers every implementation at once and leaves the interface alone.

I want a small enum rather than a signed-in boolean. A boolean cannot separate an attempt that is still running from one that has failed, and a retry button needs exactly that difference. Five values cover it: NotStarted, SigningIn, SignedIn, Failed and SignedOut. NotStarted comes first, so the field has the right value before the coroutine reaches the services, with no initialiser needed.

The order inside the coroutine needs care. I do not know that every implementation reports its result later; one may well call back straight away, from inside Initialise or SignIn. If I set SigningIn after those calls, it would overwrite a result that had already come in, and the status would stay at SigningIn for good. Setting it before Initialise avoids this for both calls, since any report then arrives after it.

Take a start where the sign-in is refused. Under the present lines the log gets "Game services sign in failed" and that is all; the coroutine carries on to its next yield and the failure is forgotten. Under the new lines the same text is logged, the status goes from NotStarted to SigningIn to Failed, listeners hear both steps, and CanRetryGameServicesSignIn becomes true. Calling RetryGameServicesSignIn then returns true and the status is SigningIn again, unless the services answer at once.

Now take a retry that comes too early, say a double tap on a button. The first tap moves the status from Failed to SigningIn and calls SignIn. If the second tap arrives while that attempt is still running, it finds SigningIn, returns false and does not reach the services. The same refusal covers SignedIn, where another attempt has no purpose, and NotStarted, where m_gameServices may not exist yet. One condition on the status therefore also keeps the method from touching a missing services object.

The retry sets the status before it calls SignIn, for the same reason as in the coroutine. If the services answer synchronously, the status ends as SignedIn or Failed and not as SigningIn. The returned boolean only says that an attempt was started, so its comment should say that the result comes through the status. Otherwise someone could easily read true as signed in.

The event should be raised only on a real change. Services may report the same thing twice, and a listener that opens a message on Failed should not open it twice for one failure. A second failure after a retry is still heard, because the status passes through SigningIn in between. The setter stores the value before raising the event, so a listener that reads the property sees what it was just handed.

A listener that throws is a new risk, since the first change is raised inside the loading coroutine and an exception there would stop loading. I do not want to swallow exceptions to guard against it, as that would hide real faults. A listener also has to subscribe very early to hear that first step, so most will probably read the property when they open and subscribe for what follows. Like any subscriber to an object that outlives scenes, a screen has to unsubscribe when it goes away.

What exists has to hold still. The three log texts stay word for word, now written from named handlers, and Initialise gets the same empty leaderboard and achievement arrays. SignIn is still called once during loading, between the same two phase steps, and loading still does not wait for the answer. I know that tests check the type of the services object the controller hands out, and neither that property nor its creation changes.

I considered retrying automatically after a failure, with a delay or a limited number of attempts. I leave that out. On some platforms a sign-in probably puts a dialog in front of the player, and repeating it unasked would be a nuisance, most of all right after a deliberate sign-out. Leaving the decision to the caller keeps the controller neutral. The description at the top of the file should mention the kept result and the retry, because it already speaks of signing in.

A test should use a services stand-in whose callbacks it can fire by hand, and pin down the status sequence for success, failure and sign-out. It should check that a retry is refused in NotStarted, SigningIn and SignedIn and accepted in Failed and SignedOut, with SignIn called only when accepted. One case should answer synchronously from inside SignIn and expect the final status to survive. Another should report the same result twice and expect one notification.

@@ -5,6 +5,8 @@
  * frames, creating and signing in the game services on the way. It finally sets Loaded and shows
  * the SmartPassCheck screen. Level initialisation records the current level, which the restart and
  * continue calls are passed to; the ad calls depend on whether the black product has been bought.
+ * The result of signing in to the game services is kept and raised as an event, and a sign-in that
+ * failed or was ended can be tried again.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
 	/// </summary>
 	public const string BLACK_PRODUCT_ID = "com.alvivik.alvivik.black";
 	private const string SYSTEMS_SCENE_NAME = "Systems";
+
+	/// <summary>
+	/// How far signing in to the game services has got.
+	/// </summary>
+	public enum SignInState
+	{
+		/// <summary>
+		/// Loading has not reached the game services yet.
+		/// </summary>
+		NotStarted,
+		SigningIn,
+		SignedIn,
+		Failed,
+		SignedOut
+	}
+
+	/// <summary>
+	/// Raised with the new state each time it changes. It is not replayed, so a late subscriber
+	/// reads GameServicesSignInState first.
+	/// </summary>
+	public event Action<SignInState> OnGameServicesSignInStateChanged;
 
 	/// <summary>
 	/// Set by the most recent Awake and cleared only by the instance it points to.
@@ -48,6 +71,7 @@
 	private Level m_currentLevel;
 	private bool m_loaded;
 	private int m_loadPhase;
+	private SignInState m_gameServicesSignInState;
 
 	public static GameController Instance { get { return s_instance; } }
 
@@ -71,6 +95,18 @@
 	public Level CurrentLevel { get { return m_currentLevel; } }
 	public bool Loaded { get { return m_loaded; } }
 	public int LoadPhase { get { return m_loadPhase; } }
+	public SignInState GameServicesSignInState { get { return m_gameServicesSignInState; } }
+	/// <summary>
+	/// True only after a sign-in has failed or the player has signed out.
+	/// </summary>
+	public bool CanRetryGameServicesSignIn
+	{
+		get
+		{
+			return m_gameServicesSignInState == SignInState.Failed
+				|| m_gameServicesSignInState == SignInState.SignedOut;
+		}
+	}
 
 	/// <summary>
 	/// A level scene played on its own has no Systems set-up, so it is made here.
@@ -135,10 +171,12 @@
 		// Each yield waits one frame, so LoadPhase goes 1, 2, 3 on successive frames.
 		m_loadPhase++;
 		m_gameServices = CreateGameServices();
+		// Set before both calls, so a result reported from inside either one is not overwritten.
+		SetGameServicesSignInState(SignInState.SigningIn);
 		m_gameServices.Initialise(new LeaderboardBase[0], new Achievement[0],
-			() => DEBUG.LOG("Game services signed in"),
-			() => DEBUG.LOG("Game services sign in failed"),
-			() => DEBUG.LOG("Game services signed out"));
+			HandleGameServicesSignedIn,
+			HandleGameServicesSignInFailed,
+			HandleGameServicesSignedOut);
 		m_gameServices.SignIn();
 		yield return null;
 		m_loadPhase++;
@@ -169,6 +207,55 @@
 		m_currentLevel = level;
 	}
 
+	private void HandleGameServicesSignedIn()
+	{
+		DEBUG.LOG("Game services signed in");
+		SetGameServicesSignInState(SignInState.SignedIn);
+	}
+
+	private void HandleGameServicesSignInFailed()
+	{
+		DEBUG.LOG("Game services sign in failed");
+		SetGameServicesSignInState(SignInState.Failed);
+	}
+
+	private void HandleGameServicesSignedOut()
+	{
+		DEBUG.LOG("Game services signed out");
+		SetGameServicesSignInState(SignInState.SignedOut);
+	}
+
+	private void SetGameServicesSignInState(SignInState state)
+	{
+		// The same report twice is no change, so listeners hear it once.
+		if (m_gameServicesSignInState == state)
+		{
+			return;
+		}
+		m_gameServicesSignInState = state;
+		if (OnGameServicesSignInStateChanged != null)
+		{
+			OnGameServicesSignInStateChanged(state);
+		}
+	}
+
+	/// <summary>
+	/// Starts another sign-in after a failed one or a sign-out. Returns whether an attempt was
+	/// started, not whether it succeeded; the result arrives through the sign-in state.
+	/// </summary>
+	public bool RetryGameServicesSignIn()
+	{
+		// Also refuses before loading has created the game services.
+		if (!CanRetryGameServicesSignIn)
+		{
+			return false;
+		}
+		// Set first, as the services may report the result before SignIn returns.
+		SetGameServicesSignInState(SignInState.SigningIn);
+		m_gameServices.SignIn();
+		return true;
+	}
+
 	public void SetLevel(LevelData levelData)
 	{
 		m_currentLevelData = levelData;
